A request part that should hold UTF-8 text accepts any bytes today. When a client sends text in another encoding, or a truncated character, the bad bytes silently become replacement characters, and the damaged text reaches the caller or is deserialized as JSON. The malformed-encoding error never fires for such input. Whoever creates a request part should be able to ask for malformed UTF-8 to be refused with that existing error, with a message that shows the offending bytes. This must be opt-in: parts created as they are now keep decoding exactly as before.

BufferUtf8Data decodes with Encoding.UTF8.GetString and wraps an ArgumentException in an error that carries WebServicesErrorCodes.MalformedRequestEncoding. That looks like validation, but it does not validate the content. The shared Encoding.UTF8 instance uses a replacement fallback, so an invalid byte sequence turns into U+FFFD and no exception is thrown. The catch block can therefore only react to something like a null buffer, never to bytes that are not UTF-8.

Take a JSON part whose client encoded it as Latin-1, with the bytes 7B 22 6E 22 3A 22 E9 22 7D. The author meant an object whose property n is "é". In UTF-8, E9 opens a three-byte sequence, but the next byte is 22, so E9 is invalid. Under the present lines, BufferUtf8Data returns {"n":"\uFFFD"}, with a real replacement character in that position. This is still well-formed JSON, so BufferJsonData hands it to HttpUtility.DeserializeObject, and the caller most likely receives an object with a wrong value and no sign that anything went wrong. The original byte cannot be recovered from that string.

The simplest remedy would be to decode strictly in every case. I do not want that as the default, because parts that are accepted today would start to fail, and some consumers may tolerate a stray replacement character in free text. The decision belongs to whoever creates the part, so I add an optional constructor parameter, rejectMalformedUtf8, which defaults to false. HttpRequest creates its parts with the metadata and the lazy stream only, so that call still compiles and its parts keep the lenient decoding. It has to pass true before its own parts become strict.

A separate strict method beside BufferUtf8Data is the other obvious shape. I reject it because BufferJsonData goes through BufferUtf8Data, so the JSON path would need its own strict twin as well. Consumers probably hold the part through IHttpRequestPart, so a new method would also have to go on that interface before they could call it. With the choice fixed at construction, both buffering methods follow it and their signatures stay as they are.

The strict decoder is a UTF8Encoding created with throwOnInvalidBytes set to true. It can be a static readonly field, because an encoding instance holds no per-call state when it is used through GetString. The constructor stores either this instance or Encoding.UTF8 in _textEncoding, and BufferUtf8Data decodes with whichever was stored. I also pass encoderShouldEmitUTF8Identifier as false. That argument concerns the preamble when writing and has no effect on GetString, so a leading byte order mark still comes through as U+FEFF in both modes.

A strict decoder throws DecoderFallbackException, which derives from ArgumentException, so the existing catch would already map it to the right error code. I still give it a catch of its own, placed ahead of the general one, because the current text only says that decoding was not possible. The new message adds the value of BytesUnknown formatted by BitConverter.ToString, which usually tells a client developer at once that a different encoding was used. I leave the exception's Index out of the message, because I do not trust it to be exact on every runtime version. The original exception is still passed along as the inner exception for anyone who wants the rest.

With the option on, the Latin-1 example fails in BufferUtf8Data with MalformedRequestEncoding, and the message ends in E9. BufferJsonData fails the same way, and the deserializer is never called. A part holding 61 C3, where the last character is cut short, gives "a\uFFFD" in the lenient mode and an error ending in C3 in the strict mode. GetString treats the buffer as complete, so a dangling lead byte at the end counts as malformed. Valid input such as C3 A9 gives "é" in both modes, and an empty buffer gives an empty string in both.

The option concerns text only. StreamData and BufferBinaryData hand out raw bytes, and a part may legitimately be binary, so neither of them should look at it. Because the check happens on decoding and not at construction, setting the option on a binary part does no harm as long as nobody asks for its text. I record this in the parameter's documentation, and the comment at the top of the file gains a sentence on the two decoding modes.

Tests should pin down both modes with the same malformed bytes: U+FFFD in the result by default, and MalformedRequestEncoding with the offending bytes in the message when the option is set. One test should go through BufferJsonData, to show that the option reaches it and that a malformed part fails with the encoding error, not a JSON error. Another should check that valid multi-byte text decodes identically in both modes.

@@ -3,6 +3,8 @@
  * when first needed. The part can be read as a raw stream, or buffered into bytes, UTF-8 text or a
  * JSON-deserialized object. The buffering calls chain: BufferJsonData calls BufferUtf8Data, which
  * calls BufferBinaryData, which waits until the stream holds Metadata.Size bytes.
+ * By default, malformed UTF-8 is decoded leniently, with U+FFFD in place of the bad bytes. A part
+ * created with rejectMalformedUtf8 reports it as MalformedRequestEncoding instead.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.WebServicesMessages;
@@ -18,17 +20,31 @@
   /// </summary>
   internal class HttpRequestPart : IHttpRequestPart
   {
+    // Encoding.UTF8 never throws on invalid bytes, so rejecting them needs an instance of its own.
+    private static readonly Encoding StrictUtf8Encoding =
+      new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly Lazy<RequestDataStream> _dataStream;
+    private readonly Encoding _textEncoding;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HttpRequestPart"/> class.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="dataStream"></param>
-    public HttpRequestPart(FormPartMetadata data, Lazy<RequestDataStream> dataStream)
+    /// <param name="rejectMalformedUtf8">
+    /// True to fail with <see cref="WebServicesErrorCodes.MalformedRequestEncoding"/> when the part is
+    /// read as text or JSON and its data is not valid UTF-8. False to replace the invalid bytes with
+    /// U+FFFD. Reading the part as bytes or as a stream is not affected.
+    /// </param>
+    public HttpRequestPart(
+      FormPartMetadata data,
+      Lazy<RequestDataStream> dataStream,
+      bool rejectMalformedUtf8 = false)
     {
       Metadata = data;
       _dataStream = dataStream;
+      _textEncoding = rejectMalformedUtf8 ? StrictUtf8Encoding : Encoding.UTF8;
     }
 
     /// <inheritdoc/>
@@ -54,17 +70,32 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If the part rejects malformed UTF-8, such data fails here before any JSON is deserialized.
+    /// </remarks>
     public TData BufferJsonData<TData>()
     {
       return HttpUtility.DeserializeObject<TData>(BufferUtf8Data());
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Invalid bytes are replaced with U+FFFD, unless the part was created to reject malformed UTF-8.
+    /// </remarks>
     public string BufferUtf8Data()
     {
       try
       {
-        return Encoding.UTF8.GetString(BufferBinaryData());
+        return _textEncoding.GetString(BufferBinaryData());
+      }
+      catch (DecoderFallbackException e)
+      {
+        // Only the strict encoding throws this. It derives from ArgumentException, so it has to be
+        // caught first for the message to include the offending bytes.
+        throw new SkylineException(
+          "Request part data contains bytes that are not valid UTF-8: " + BitConverter.ToString(e.BytesUnknown),
+          WebServicesErrorCodes.MalformedRequestEncoding,
+          e);
       }
       catch (ArgumentException e)
       {
